Fractional percentages always show the full number of decimals asked for, so a whole value with one decimal reads "25.0%" beside "25.6%". Callers should be able to ask for trailing zeros to be dropped, keeping displayed text short, while existing calls keep their output.

The float version of FormatPercentage scales the fraction by 100, takes the absolute value and formats it with an "N" specifier built from decimalsCount. N treats that count as exact, so 0.25 with 1 decimal yields the value text "25.0" and 0.256 yields "25.6". A caller who lowers the count to 0 to tidy the first loses the digit in the second. Nothing in the signature lets the count act as a maximum.

I add a trailing optional parameter, trimTrailingZeros, which is false by default, so source calls that omit it still build the same N format. When it is true, the number format becomes "#,0." followed by decimalsCount '#' characters. The '#' placeholders print significant decimals and leave trailing zeros out, while the comma and the point still resolve to the current culture's number separators, so grouping survives.

The other route is to strip zeros from the finished N text. That needs care: with 0 decimals, blindly trimming "100" would leave "1", and the decimal separator has to be found and removed per culture. The custom format avoids both, because the '0' before the point always prints one digit and the separator disappears when no decimals follow. With the option on and 1 decimal, 0.25 gives "25", 0.256 still gives "25.6", 0 gives "0" and, in a culture with comma grouping, 12.5 gives "1,250" instead of "1,250.0". The sign is decided from value before any of this, so -0.05 becomes "5" with isPositive still false.

One limit to accept is that a custom format on a float carries about seven significant digits, so very large percentages may round differently from N; that is harmless for display text. Tests should pin the default "25.0", the trimmed cases above, 1 with 0 decimals staying "100", and a culture with a comma as its decimal separator. The comment on the N format also has to say that it is now only the default.

@@ -39,15 +39,24 @@
             }
         }
 
-        public static string FormatPercentage(float value, int decimalsCount, bool ignoreSpaces, string percentageSymbol = "%")
+        /// <summary>
+        /// The float is a fraction, not a percentage: 0.25 becomes "25" plus the symbol, with
+        /// decimalsCount decimals. When trimTrailingZeros is set, decimalsCount is only a maximum
+        /// and zeros at the end of the decimals are left out.
+        /// </summary>
+        public static string FormatPercentage(float value, int decimalsCount, bool ignoreSpaces, string percentageSymbol = "%", bool trimTrailingZeros = false)
         {
             using (var formatter = new LocalizedPercentageFormatter(ignoreSpaces))
             {
                 bool isPositive = value >= 0f;
-                // The float is a fraction scaled by 100 and formatted with the current culture's N
-                // format. For example, 0.256 with 1 decimal gives "25.6", and -0.05 with 1 decimal
-                // gives "5.0" with isPositive false.
-                string valueText = Math.Abs(value * 100f).ToString(string.Format("N{0}", decimalsCount));
+                // The float is a fraction scaled by 100 and by default formatted with the current
+                // culture's N format. For example, 0.256 with 1 decimal gives "25.6", and -0.05
+                // with 1 decimal gives "5.0" with isPositive false. The trimming format uses the
+                // same culture separators, but gives "5" for -0.05.
+                string numberFormat = trimTrailingZeros
+                    ? "#,0." + new string('#', decimalsCount)
+                    : string.Format("N{0}", decimalsCount);
+                string valueText = Math.Abs(value * 100f).ToString(numberFormat);
                 return formatter.Format(valueText, isPositive, percentageSymbol);
             }
         }
